When the subject has no element ID, native callers of GetSubjectElementID are still told the call succeeded and get 4294967295 as if it were a real ID. AddSpectrum has the matching flaw: a native ID too large for the managed side silently becomes an unrelated negative number.

GetSubjectElementID should report failure for any negative subject ID and always write 4294967295 in that case. AddSpectrum should keep accepting 4294967295 as "no element", but return false without contacting the dye database for other IDs that do not fit. Ordinary IDs must behave as they do now.

GetSubjectElementID casts the subject's int ID to uint, stores it through the pointer and returns true whatever the ID was. The boolean therefore carries no information. A native caller that checks it, as the signature invites it to, goes on with 4294967295 as though that were a usable element. The existing summary describes exactly this: -1 goes out as 4294967295 and the result is always true.

AddSpectrum is the same conversion in the other direction, and it has the same weakness. It casts the uint straight back to int. That works for 4294967295, which returns to -1, but every other value above int.MaxValue also wraps to some negative number and is handed to m_DyeDatabase as if the caller had meant it. Both methods need one shared idea of what a missing ID looks like on the native side, so I want a single named value for it, NoElementID, equal to uint.MaxValue. It is private, so nothing outside the class has to learn about it.

For the getter, I treat every negative ID as missing, not only -1. A negative int has no honest uint representation, so reporting success for -5 is no better than for -1. I still write through the pointer on failure, because a caller that ignores the result should find a defined value there and not whatever its variable held before. For -1 that is the same 4294967295 it finds today. I considered throwing, but this method is called through a pointer-based signature with a boolean result, and that boolean is the natural place to say no.

For AddSpectrum, rejecting everything above int.MaxValue would be simpler but wrong. 4294967295 currently arrives as -1, and a native caller with no particular element probably relies on that, so it has to keep working. The remaining values, from 2147483648 to 4294967294, cannot come from a non-negative managed ID. For those I return false before the name string is built and before m_DyeDatabase is called. Clamping them or folding them into -1 would hide a caller's mistake and might add a spectrum on behalf of the wrong element.

Some values make this concrete. With a subject ID of 17, the getter writes 17 and returns true, both now and afterwards. With -1 it writes 4294967295 and returns true today; afterwards it writes the same number and returns false. With -5 it writes 4294967291 and returns true today; afterwards it writes 4294967295 and returns false. In AddSpectrum, 17 is forwarded as 17 and 4294967295 as -1 in both cases, while 3000000000 is forwarded as -1294967296 today and is refused afterwards.

The visible difference for callers is the false result, plus the normalised value for negative IDs below -1. Module1 uses the delegate types for both methods, so I leave the signatures, parameter types and marshalling attributes exactly as they are. What the native code does on false still has to be checked; probably it already handles it, since the return type has always allowed it. It is also worth confirming that no subject legitimately uses a negative ID, though a missing one is by far the likeliest meaning.

I do not pass an error code to the native side when AddSpectrum refuses an ID. I have no established code for this case, and inventing a number could collide with one that already means something. A plain false is what a caller already gets when the dye database itself declines, so the refusal fits the existing contract. The comments need to follow: the claim that the result is always true becomes false, and the getter's delegate deserves a line on what false means, since that is the type native callers are bound to.

A test should pin the edges on both sides. For the getter: 0 and int.MaxValue succeed with their own values, while -1 and int.MinValue fail with 4294967295 written. For AddSpectrum, with a fake IDyeDatabase: 0 and 2147483647 are forwarded unchanged, 4294967295 is forwarded as -1, and 2147483648 and 4294967294 return false with the fake never called. The forwarded boolean should also come back as the fake returned it, true or false.

@@ -14,6 +14,12 @@
 {
     public partial class Impl_DyeDatabase : IDisposable
     {
+        /// <summary>
+        /// Native representation of a missing element ID. The managed side uses -1 for the same
+        /// purpose.
+        /// </summary>
+        private const uint NoElementID = uint.MaxValue;
+
         private int m_ElementID;
         //native member 
         private unsafe CImpl_DyeDatabase* m_pUnmgd;
@@ -30,22 +36,43 @@
         }
 
         /// <summary>
-        /// ElementID must point to writable memory. The subject's int ID is cast to uint, so -1 is
-        /// written as 4294967295. The result is always true.
+        /// ElementID must point to writable memory. It is written in every case. A negative subject
+        /// ID means that there is no element: NoElementID is written and the result is false.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public virtual unsafe bool GetSubjectElementID(uint* ElementID)
         {
-            *ElementID = (uint)m_Subject.ElementID;
+            int SubjectID = m_Subject.ElementID;
+            if (SubjectID < 0)
+            {
+                *ElementID = NoElementID;
+                return false;
+            }
+            *ElementID = (uint)SubjectID;
             return true;
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
         public virtual unsafe bool AddSpectrum(CDCString* NameSuggestion, [MarshalAs(UnmanagedType.U1)] bool bEmission, uint ElementID)
         {
-            // A new managed string is built from what Module1.nu returns for NameSuggestion. The
-            // uint element ID is cast back to int, so 4294967295 arrives as -1.
-            bool bRet = m_DyeDatabase.AddSpectrum(new string(Module1.nu(NameSuggestion)), bEmission, (int)ElementID);
+            // NoElementID arrives as -1. Any other ID that does not fit into an int is refused,
+            // because a plain cast would turn it into an unrelated negative ID.
+            int ManagedID;
+            if (ElementID == NoElementID)
+            {
+                ManagedID = -1;
+            }
+            else if (ElementID <= int.MaxValue)
+            {
+                ManagedID = (int)ElementID;
+            }
+            else
+            {
+                return false;
+            }
+
+            // A new managed string is built from what Module1.nu returns for NameSuggestion.
+            bool bRet = m_DyeDatabase.AddSpectrum(new string(Module1.nu(NameSuggestion)), bEmission, ManagedID);
             return bRet;
         }
 
@@ -113,6 +140,9 @@
         public unsafe delegate bool Delegate_GetSpectrum(CDCString* Name, [MarshalAs(UnmanagedType.U1)] bool bEmission, uint* ElementID);
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe delegate bool Delegate_GetSpectrumInfo(CDCString* KeyName, CDCString* Name, CDCString* FullName, CDCString* Comment, int* Type, int* Excitation, int* Emission, CDCString* Cube, CDCString* ContrastingMethod, CDCString* Copyright, CDCString* Creator);
+        /// <summary>
+        /// False means that the subject has no element ID; 4294967295 is written in that case.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe delegate bool Delegate_GetSubjectElementID(uint* ElementID);
         private delegate void SimpleMethodDelegate();
